The missile lock-on panel has more marker bookkeeping than its job needs. Every frame it builds a second list of failed markers, then walks that list to destroy each one and search for it again in the main list. The step that destroys a marker is also written out twice, and the collection types are spelled in full throughout. Please simplify this so that marker cleanup is stated once and is easy to follow, without a temporary list each frame. Players should see the same markers appear, move and vanish as today, and existing callers must keep working unchanged.

The heart of this is Update. Today it allocates a fresh list called lstGoRemove on every frame, whether or not any marker has failed. A first loop calls UpdatePos on each live entry of lstGoFish and collects those that return false. A second loop destroys the game object of each collected marker and calls lstGoFish.Remove on it, which searches the main list for an entry whose position the first loop already knew.

The comment above those loops explains the second list: removing inside the first loop would skip the entry after each removal. That is true of a for loop that always increments its index, but it is a property of that loop and not of removal itself. If the index advances only when the current marker stays, the entry that slides into the freed position is examined next, and nothing is skipped. The temporary list then has no reason to exist.

Take three markers A, B and C, where A and B fail in the same frame and C succeeds. Under the present lines, the first loop calls UpdatePos on A, B and C, lstGoRemove ends up as A, B, and the second loop destroys both and leaves lstGoFish holding only C. Under the new lines, index 0 is A, which is destroyed and removed, so B moves to index 0. B goes the same way and C moves to index 0. C stays, the index becomes 1, the count is 1, and the loop ends. UpdatePos runs once each on A, B and C in that order, and the list again holds only C.

I considered walking the list backwards, which is the usual answer to removal during iteration. It would work, but it reverses the order in which UpdatePos runs on the markers. I do not know whether anything in the marker class depends on that order, and probably nothing does, but a forward while loop keeps it at no extra cost. I also considered RemoveAll with a predicate. That hides the destruction and the position update inside something that reads like a pure test, and I find the explicit loop more honest.

One timing detail deserves thought. Today all the UpdatePos calls finish before the first Destroy call, whereas in the single pass a failed marker is handed to Destroy before later markers are updated. Unity defers the actual destruction until after the current Update loop, and the comment in the cleanup code for the end of the attack relies on the same fact. So a later UpdatePos in the same frame still finds every object alive, as it does now.

There is a small difference if UpdatePos ever throws. At present an exception in the first loop means that no failed marker is destroyed in that frame. In the single pass, failed markers earlier in the list are already gone by then. I see no reason to preserve the old outcome, since those markers had failed anyway, and in normal operation the two versions cannot be told apart.

The second duplication is the destroy step. Update checks a marker for null and destroys its gameObject, and the loop that runs when the attack ends does exactly the same to every entry of lstGoFish. I want one small private method, DestroyItem, to own that step, so that any later change to how a marker goes away has a single home. It takes the marker and not an index, because the two callers differ in how they drop references: Update removes one position, while the other empties the list after its loop.

An index-based helper that both destroyed and removed would have been the other option. The end-of-attack loop would then have to drain the list from the back, which reverses the destroy order, or from the front, which shifts the remaining entries each time. Keeping the list handling with each caller avoids both and leaves the forward loop there intact.

Null entries need care. A marker destroyed by something else compares equal to null in Unity while its reference still sits in the list. The present first loop skips such an entry and leaves it where it is, and the end-of-attack loop skips it too. In the new Update the null test comes first in the condition, so UpdatePos is never called on a dead marker, and the else branch steps past it. DestroyItem keeps its own null test because the end-of-attack loop passes entries straight in without checking them.

UpdateUI has a milder form of the same clutter: a null check around a loop around another null check, with arrFish[i] indexed twice in the middle. An early return for a null list flattens it. The activation of the panel has to stay ahead of that return, because a null list currently still shows the panel, and that must remain so. For a list holding one fish, a null and another fish, both forms call AddItem twice, in list order, and skip the null. I keep the counted loop there instead of foreach, since foreach would throw if the list were altered while it was being walked.

The fully qualified System.Collections.Generic prefix appears on the field, on the temporary list and on the UpdateUI parameter. A using directive lets all of these read plainly. The parameter type is the same type under a shorter name, so the signature does not change. The main HUD panel calls UpdateUI with its list of fish, AddItem with a single fish object, and DaoDanDone, and all three calls compile and behave as before.

The comment about gathering failed markers first would be false once there is a single pass, so it has to give way to one that explains why the index sometimes stays put. That is the one subtle point in the new loop, and it is the line that a future reader is most likely to tidy into a plain for loop by mistake.

A test should pin that point down with adjacent failures: two neighbouring markers that both fail in one frame must both be gone after it, with UpdatePos called exactly once on each marker. It is also worth covering a failure in the last position, a frame with no failures, and an entry destroyed from outside, which must cause no exception. For UpdateUI, a null list should leave the panel active with no new markers, and a list with a null in the middle should yield markers for the others only.

@@ -3,6 +3,7 @@
  * the hidden Item template once per fish. Update moves every marker each frame and destroys those
  * whose UpdatePos fails. DaoDanDone destroys all markers and hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,7 @@
     #region 内部变量
 
     GameObject goItem;                  //预制节点
-    System.Collections.Generic.List<FightHUDMainPanelSubDaoDanItem> lstGoFish = new System.Collections.Generic.List<FightHUDMainPanelSubDaoDanItem>();
+    List<FightHUDMainPanelSubDaoDanItem> lstGoFish = new List<FightHUDMainPanelSubDaoDanItem>();
 
     #endregion
 
@@ -37,27 +38,22 @@
 
     void Update()
     {
-        // Failed markers are gathered first and removed in a second pass. Removing from lstGoFish
-        // inside the first loop would skip the entry after each removal.
-        System.Collections.Generic.List<FightHUDMainPanelSubDaoDanItem> lstGoRemove = new System.Collections.Generic.List<FightHUDMainPanelSubDaoDanItem>();
+        // The index advances only when the marker stays. RemoveAt moves the next entry into the
+        // freed position, so advancing after a removal would skip that entry.
+        int i = 0;
 
-        for(int i =0; i < lstGoFish.Count; i++)
+        while (i < lstGoFish.Count)
         {
-            if(lstGoFish[i] != null)
+            FightHUDMainPanelSubDaoDanItem item = lstGoFish[i];
+
+            if (item != null && item.UpdatePos() == false)
             {
-                if(lstGoFish[i].UpdatePos() == false)
-                {
-                    lstGoRemove.Add(lstGoFish[i]);
-                }
+                DestroyItem(item);
+                lstGoFish.RemoveAt(i);
             }
-        }
-
-        for(int i = 0; i < lstGoRemove.Count; i++)
-        {
-            if(lstGoRemove[i] != null)
+            else
             {
-                Destroy(lstGoRemove[i].gameObject);
-                lstGoFish.Remove(lstGoRemove[i]);
+                i++;
             }
         }
     }
@@ -65,6 +61,18 @@
     #endregion
 
     #region 功能函数
+
+    /// <summary>
+    /// 销毁一个目标标记
+    /// </summary>
+    void DestroyItem(FightHUDMainPanelSubDaoDanItem item)
+    {
+        // A marker already destroyed elsewhere compares equal to null and needs nothing more.
+        if (item != null)
+        {
+            Destroy(item.gameObject);
+        }
+    }
 
     /// <summary>
     /// 添加一个目标
@@ -94,18 +102,23 @@
     /// <summary>
     /// 子类生成特效
     /// </summary>
-    public void UpdateUI(System.Collections.Generic.List<CFightFish> arrFish)
+    public void UpdateUI(List<CFightFish> arrFish)
     {
+        // The panel is shown even when there is no list of fish.
         Utils.SetActiveSafety(gameObject, true);
 
-        if(arrFish != null)
+        if (arrFish == null)
         {
-            for(int i =0; i < arrFish.Count; i++)
+            return;
+        }
+
+        for (int i = 0; i < arrFish.Count; i++)
+        {
+            CFightFish fish = arrFish[i];
+
+            if (fish != null)
             {
-                if(arrFish[i] != null)
-                {
-                    AddItem(arrFish[i].gameObject);
-                }
+                AddItem(fish.gameObject);
             }
         }
     }
@@ -117,10 +130,7 @@
     {
         for (int i = 0; i < lstGoFish.Count; i++)
         {
-            if (lstGoFish[i] != null)
-            {
-                Destroy(lstGoFish[i].gameObject);
-            }
+            DestroyItem(lstGoFish[i]);
         }
 
         // Destroy takes effect at the end of the frame, while Clear drops the references at once.
